Both registry helpers can leave the HKLM\Software key handle open when a registry call throws, because they only close it on the normal paths. The setter can also still throw, despite the promise that its failures are logged. This happens when creating the missing emailQ key is refused with an access error, or when the create call returns nothing. Every key either method opens should be closed on all paths, and every failure to open or create the emailQ key should end in an event-log entry and a quiet return, not an exception.

Today both GetemailQRegKeyValue and SetemailQRegKeyValue declare oSoftwareRegistryKey inside their first try block. They close it by hand in two spots: in the branch where the emailQ child comes back null, and after the child has been opened. No other path closes it. If the second OpenSubKey call throws, control jumps to one of the catch blocks. Each catch writes an event-log entry and returns, and the Software handle is simply dropped. It is then released only whenever the finaliser gets to it.

The documented exceptions of OpenSubKey include SecurityException, so this can really happen. A process may be allowed to open Software but be denied on the emailQ child. The getter then logs "Security exception thrown while accessing the Registry: …" and returns null, which is the right answer, but it leaks one handle per call. The setter is more exposed, because it asks for write access on the child. A locked-down ACL there is exactly the case where SecurityException is thrown after the parent has been opened writable.

The setter has a second and worse gap. When the emailQ key is missing, it calls CreateSubKey("emailQ").Close() in one expression. CreateSubKey is documented to throw UnauthorizedAccessException when the parent cannot be written to or the caller lacks the rights. That type is not among the four the method catches: ArgumentNullException, ArgumentException, IOException and SecurityException. So it escapes the method altogether. This contradicts the method's own summary, which says errors are logged and swallowed, and the file header, which says failures go to the event log rather than being thrown from the registry calls. CreateSubKey is also documented to return null when the operation fails. In that case the chained .Close() raises a NullReferenceException, which also escapes and also leaks the Software handle.

So the job is twofold. Every key that is opened gets closed however the block is left, and the setter stops letting the create step throw past it. I want to keep each method's shape, because that shape carries the messages and the exact order of failures that the event log shows today.

The closing part is best done with a finally on the existing try. I move the declaration of oSoftwareRegistryKey above the try and start it at null. The finally closes it when it is not null, and the two hand-written Close calls go away. That covers the normal path, both early returns inside the try, and every catch, because a return inside a try or catch still runs the finally. oEmailQEngineRegistryKey stays declared as it is. The code after the try is reached only when the try completes normally, and on that path the variable has been assigned, so definite assignment is unaffected. After the finally, the emailQ handle is still valid on its own. Closing a parent key does not invalidate a child opened from it, and the code already relies on that today.

I do consider pulling the whole open-Software-then-open-emailQ sequence into one shared private method, since the two methods duplicate it almost line for line. That would rewrite most of both bodies. It would also mix a structural clean-up with a behaviour fix, and make it harder to see that the log texts and their order stay put. The finally in each method solves the leak where it happens and leaves the rest alone.

For the create step, I split the chained call. The key returned by CreateSubKey goes into a local. Only if that local is not null is it closed and the child reopened writable. If CreateSubKey answered null, oEmailQEngineRegistryKey stays null, and the check that already follows logs "Unable to open the registry emailQEngine for 'emailQEngine'" and returns. That is the same message the setter writes today when the reopen after a successful create fails, which is the most honest description of the outcome. I also drop the explicit Close of the parent in that branch, because the finally now covers it.

For the access error, I add a catch for UnauthorizedAccessException to the setter's first try, after the SecurityException one. It follows the same pattern as the others: an entry of the form "Unauthorized access exception thrown while accessing the Registry: " plus the message, and a plain return. UnauthorizedAccessException does not derive from ArgumentException, IOException or SecurityException, so its position among the catches does not matter for the compiler. It comes from System, which the file already imports. I do not add the same catch to the getter. Its only calls in that block are the two read-only OpenSubKey overloads, whose documented exceptions are the argument, disposed-object and security ones, none of them UnauthorizedAccessException. Adding it there would fix nothing.

I leave the second try in each method alone. In the getter, the catch around GetValue(sName).ToString() catches Exception and closes the emailQ key before returning, and the success path closes it too. In the setter, the catch around SetValue also catches Exception, and the Close after it always runs. Those handles are already released on every path. Wrapping them in a finally would be churn with no effect.

Two examples show the difference. First, take SetemailQRegKeyValue("LastRun", "x") on a machine where Software\emailQ does not yet exist and the create is refused with UnauthorizedAccessException. Today that exception leaves the method, and the caller sees a throw from something it was told never throws. The Software key is also left open. With the new lines, the event log gets the unauthorized-access entry, the method returns normally, and the finally closes the Software key. Second, take GetemailQRegKeyValue("SmtpPort") when the emailQ key denies read access. Today and afterwards the log shows the security-exception entry and the method returns null. The only difference is that the Software key is now closed before the return.

Callers notice only that the setter no longer throws in those two create-failure cases. The other results, texts and defaults stay as they are. When everything succeeds, the getter still returns the value's string form. The setter still writes a string value. Both log texts for a missing Software or emailQ key are unchanged, and the early returns happen in the same order. The event-source check stays outside any try in both methods, so an exception there still reaches the caller, as the getter's summary says.

The comments need matching changes. The getter's inline comment says the parent "is closed on both the success and the failure path", which was true only for the non-throwing paths. It should say the finally closes it on every path, including when a registry call throws. The comment above the create step should explain the null answer from CreateSubKey. The setter's summary should say that the emailQ key is created when missing and that a refused or failed creation is logged like other errors. The file header should say keys are closed even when a call throws.

A test should pin down a few things. With the emailQ key absent and creation denied, the setter returns normally and writes exactly one error entry. With the emailQ key present and readable, the getter returns the stored string as before. With a missing value name, the getter still returns null and logs "The key …, may not exist." The leak itself is hard to assert directly. A loop of many getter calls against a denied child key, checking that the process handle count stays flat, is probably the practical check.

@@ -2,8 +2,9 @@
  * Reads and writes named string values under HKEY_LOCAL_MACHINE\Software\emailQ, reporting
  * failures to the Windows event log under the source "emailQ" rather than throwing from the
  * registry calls. Both methods first make sure that event source exists, then open Software and
- * its emailQ child, close each key they opened, and stop at the first failure. The getter answers
- * null for any problem, while the setter creates the emailQ key when it is missing.
+ * its emailQ child, close each key they opened even when a registry call throws, and stop at the
+ * first failure. The getter answers null for any problem, while the setter creates the emailQ key
+ * when it is missing and logs rather than throws when that creation is refused or fails.
  */
 namespace Utility {
 	using System;
@@ -24,6 +25,7 @@
 		public static string GetemailQRegKeyValue(string sName) {
 
 			RegistryKey oEmailQEngineRegistryKey;
+			RegistryKey oSoftwareRegistryKey = null;
 			string sValue = null;
 			EventLog oEventLog = new EventLog();
 
@@ -36,8 +38,8 @@
 			try {
 
 				// Opened read-only; the emailQ child is opened from it, and the parent is closed
-				// on both the success and the failure path.
-				RegistryKey oSoftwareRegistryKey = Registry.LocalMachine.OpenSubKey("Software");
+				// by the finally below on every path, including when a registry call throws.
+				oSoftwareRegistryKey = Registry.LocalMachine.OpenSubKey("Software");
 
 				if (oSoftwareRegistryKey == null) {
 					oEventLog.WriteEntry("Unable to open the registry Software key for 'emailQEngine'",EventLogEntryType.Error);
@@ -48,11 +50,8 @@
 
 				if (oEmailQEngineRegistryKey == null) {
 					oEventLog.WriteEntry("Unable to open the registry emailQEngine for 'emailQEngine'", EventLogEntryType.Error);
-					oSoftwareRegistryKey.Close();
 					return null;
 				}
-
-				oSoftwareRegistryKey.Close();
 			} 
 			catch (ArgumentNullException ex) {
 				oEventLog.WriteEntry("Argument null exception thrown while accessing the Registry: " + ex.Message, EventLogEntryType.Error);
@@ -69,6 +68,11 @@
 			catch (SecurityException ex) {
 				oEventLog.WriteEntry("Security exception thrown while accessing the Registry: " + ex.Message, EventLogEntryType.Error);
 				return null;
+			}
+			finally {
+				if (oSoftwareRegistryKey != null) {
+					oSoftwareRegistryKey.Close();
+				}
 			}
 
 
@@ -89,12 +93,14 @@
 		}
 
 		/// <summary>
-		/// Opens both keys writable so SetValue can succeed. Errors are logged and swallowed, so
-		/// callers cannot tell whether the write happened.
+		/// Opens both keys writable so SetValue can succeed, creating the emailQ key when it is
+		/// missing. Errors, including a refused or failed creation of that key, are logged and
+		/// swallowed, so callers cannot tell whether the write happened.
 		/// </summary>
 		public static void SetemailQRegKeyValue(string sName, string sValue) {
 
 			RegistryKey oEmailQEngineRegistryKey;
+			RegistryKey oSoftwareRegistryKey = null;
 			EventLog oEventLog = new EventLog();
 
 			if (EventLog.SourceExists("emailQ") == false) {
@@ -105,7 +111,8 @@
 
 			try {
 
-				RegistryKey oSoftwareRegistryKey = Registry.LocalMachine.OpenSubKey("Software", true);
+				// The parent is closed by the finally below on every path.
+				oSoftwareRegistryKey = Registry.LocalMachine.OpenSubKey("Software", true);
 
 				if (oSoftwareRegistryKey == null) {
 					oEventLog.WriteEntry("Unable to open the registry Software key for 'emailQEngine'", EventLogEntryType.Error);
@@ -116,17 +123,19 @@
 
 				if (oEmailQEngineRegistryKey == null) {
 					// The key returned by CreateSubKey is closed at once, and the key is reopened
-					// writable to get the handle used below.
-					oSoftwareRegistryKey.CreateSubKey("emailQ").Close();
-					oEmailQEngineRegistryKey = oSoftwareRegistryKey.OpenSubKey("emailQ", true);
+					// writable to get the handle used below. CreateSubKey answers null when it
+					// fails, which is logged like any other failure to open the key.
+					RegistryKey oCreatedRegistryKey = oSoftwareRegistryKey.CreateSubKey("emailQ");
+					if (oCreatedRegistryKey != null) {
+						oCreatedRegistryKey.Close();
+						oEmailQEngineRegistryKey = oSoftwareRegistryKey.OpenSubKey("emailQ", true);
+					}
 					if (oEmailQEngineRegistryKey == null) {
 						oEventLog.WriteEntry("Unable to open the registry emailQEngine for 'emailQEngine'", EventLogEntryType.Error);
-						oSoftwareRegistryKey.Close();
 						return;
 					}
 
 				}
-				oSoftwareRegistryKey.Close();
 
 			}
 			catch (ArgumentNullException ex) {
@@ -145,6 +154,15 @@
 				oEventLog.WriteEntry("Security exception thrown while accessing the Registry: " + ex.Message, EventLogEntryType.Error);
 				return;
 			}
+			catch (UnauthorizedAccessException ex) {
+				oEventLog.WriteEntry("Unauthorized access exception thrown while accessing the Registry: " + ex.Message, EventLogEntryType.Error);
+				return;
+			}
+			finally {
+				if (oSoftwareRegistryKey != null) {
+					oSoftwareRegistryKey.Close();
+				}
+			}
 
 			try {
 				oEmailQEngineRegistryKey.SetValue(sName, sValue);
